Several parts of the program need to know whether a given login belongs to an exam, either as a participant or as the lead or substitute. Each caller works this out itself against the raw properties. A dropped participant list after deserialization crashes those checks. Login names that differ only in letter case slip through as different people, so the same user can be listed twice. The exam contract should answer these questions itself. It should add a participant only once, and handle a missing list or a missing lead or substitute without failing. The serialized shape of the exam must stay exactly as it is.

The class is a plain data contract. It holds a lead, a substitute, a participant list, a name, a URL, a start date and a requested action. Every member carries a DataMember attribute, and the class summary already warns that any of them may be null after deserialization. Nothing in the class helps with the questions callers actually ask of an exam. Is this login a participant? Is it the lead or the substitute? How do I add someone without creating a duplicate?

In the program, the SharePoint side builds the participant list by hand. It calls Exists with an exact == on UserName, then calls Add, and elsewhere it reads Count. The zip side iterates ExamParticipants directly and lowercases the lead's UserName before comparing it to the system account. That spreads two weaknesses around. First, ExamParticipants can legitimately be null after deserialization, and then Exists, Add and foreach all throw a NullReferenceException. Second, the duplicate check is case-sensitive, while login names are not, and the caller that lowercases the lead shows the program already knows this.

Take a list holding one participant whose UserName is "i:0#.w|school\\student1". A caller asks about "I:0#.W|SCHOOL\\STUDENT1". Today Exists with == returns false, and the same person is added a second time. With the new HasParticipant the comparison uses OrdinalIgnoreCase, so it returns true, and AddParticipant returns false without touching the list. In the second example, an ExamInfo arrives over the wire with no participant list. Today the caller's Exists call throws. With the new code, HasParticipant returns false. AddParticipant creates the list, adds the user and returns true.

I am adding behaviour as ordinary methods rather than as new serialized members. DataContractSerializer ignores methods, and it ignores anything without the DataMember attribute. The wire format therefore stays byte for byte what the directory service and the clients exchange today. Adding a DataMember, for example a computed participant count, would change the contract, which I want to avoid.

The class itself suggests one alternative: make the ExamParticipants getter lazily create an empty list. I reject that. The DataContract serializer bypasses constructors and would still hand back null or an empty list depending on the payload. A getter with side effects would also change what is serialized, because an empty list instead of null would appear on the wire after a read. Callers also assign the list directly, as the SharePoint code does with new List<UserInfo>(), and that must keep working. So the property stays an auto-property, and the null handling lives in the new helpers. AddParticipant is the only one that creates the list, and only when it actually needs to store someone.

The design has four parts. A private static IsSameUser compares one UserInfo to a login name. It returns false when the user, its UserName or the requested name is null. Otherwise it uses string.Equals with System.StringComparison.OrdinalIgnoreCase, fully qualified the way the file already writes System.DateTime, so no new using directive is needed. HasParticipant returns false for a missing list and otherwise runs Exists with IsSameUser, so null entries inside the list are tolerated too. AddParticipant rejects a null user or an empty UserName and returns false. It creates the list if missing, refuses duplicates through HasParticipant, and otherwise adds the user and returns true. IsLeadOrSubstitute checks ExamLead and ExamSubstitute through the same comparison, so a missing substitute, which is common, simply counts as no match.

I place HasParticipant and AddParticipant right after the ExamParticipants property, and IsLeadOrSubstitute right after ExamSubstitute. Each helper then sits next to the data it reads. The private comparison goes at the end of the class. The class summary currently describes only the serialized members, so I extend it with a sentence about the null-safe lookup helpers. The existing warning about nulls stays accurate.

Edge cases remain. Rejecting an empty UserName in AddParticipant matters. Without it, two nameless users would not match each other, because IsSameUser bails out on null, but an empty string compares equal to an empty string. The behaviour would then depend on null versus empty, which is confusing. The returned bool lets a caller count what was really added without re-reading Count. Existing callers keep compiling and behave exactly as before, since no property, type or attribute changes. They can switch to the helpers later.

A test should pin down several things. HasParticipant on a deserialized instance with a null list returns false and does not throw. AddParticipant on that instance creates the list and returns true. A second AddParticipant with the same login in different case returns false and leaves Count at one. Null entries inside the list do not break the lookup. IsLeadOrSubstitute matches the lead case-insensitively, matches the substitute, and returns false when both are null. Serializing an instance before and after calling the helpers should produce identical XML apart from the participant list itself.

@@ -6,7 +6,8 @@
     /// <summary>
     /// One exam as a data contract: its lead, substitute, participants, status and requested
     /// action. Each member is serialized independently; any of them may be null after
-    /// deserialization.
+    /// deserialization. The lookup and add helpers below tolerate those nulls and compare
+    /// login names without regard to case; they are not part of the serialized contract.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute()]
     public class ExamInfo : CommonInfo
@@ -52,6 +53,34 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public List<UserInfo> ExamParticipants { get; set; }
         /// <summary>
+        /// Determines whether the given login name belongs to one of the exam participants.
+        /// </summary>
+        /// <param name="userName">The login name to look for.</param>
+        /// <returns>
+        ///   <c>true</c> if a participant with that login name exists; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasParticipant(string userName)
+        {
+            if (ExamParticipants == null) return false;
+            return ExamParticipants.Exists(t => IsSameUser(t, userName));
+        }
+        /// <summary>
+        /// Adds a participant unless one with the same login name is already listed.
+        /// Creates the participant list if it is missing.
+        /// </summary>
+        /// <param name="user">The participant to add.</param>
+        /// <returns>
+        ///   <c>true</c> if the participant was added; otherwise, <c>false</c>.
+        /// </returns>
+        public bool AddParticipant(UserInfo user)
+        {
+            if (user == null || string.IsNullOrEmpty(user.UserName)) return false;
+            if (ExamParticipants == null) ExamParticipants = new List<UserInfo>();
+            if (HasParticipant(user.UserName)) return false;
+            ExamParticipants.Add(user);
+            return true;
+        }
+        /// <summary>
         /// Gets or sets the exam start date.
         /// </summary>
         /// <value>
@@ -68,6 +97,17 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public UserInfo ExamSubstitute { get; set; }
         /// <summary>
+        /// Determines whether the given login name belongs to the exam lead or the exam substitute.
+        /// </summary>
+        /// <param name="userName">The login name to look for.</param>
+        /// <returns>
+        ///   <c>true</c> if the login name is the lead's or the substitute's; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsLeadOrSubstitute(string userName)
+        {
+            return IsSameUser(ExamLead, userName) || IsSameUser(ExamSubstitute, userName);
+        }
+        /// <summary>
         /// Gets or sets the exam URL.
         /// </summary>
         /// <value>
@@ -75,5 +115,11 @@
         /// </value>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string ExamUrl { get; set; }
+
+        private static bool IsSameUser(UserInfo user, string userName)
+        {
+            if (user == null || user.UserName == null || userName == null) return false;
+            return string.Equals(user.UserName, userName, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
